Packing a detailed timing into its 15-byte block silently corrupts any field that is wider than its slot. The same happens to any negative field. A horizontal active width of 4096 comes back as 2048, and a vertical sync offset of 64 comes back as 32. Nothing warns the caller. The existing validity checks only look at each direction's own rules, not at what the byte layout can hold.

Callers need two things. They need a way to ask which fields cannot be stored unchanged, named per direction and field. They also need an opt-in way to make packing refuse such values instead of writing wrong bytes. Today's default packing must stay exactly as it is.

ToByte builds every byte by formatting a field as a binary string, padding it to a fixed width and cutting substrings at fixed positions. Active, Blanking and ImageSize are padded to 12 characters, the horizontal sync fields to 10 and the vertical sync fields to 6. The two borders are taken as the lowest byte of the value. PadLeft only ever lengthens a string; it never shortens one. So a value with more binary digits than the pad width produces a longer string, and the fixed Substring positions then select the wrong bits. The comment beside the 12-bit split already admits this: it says the result depends on the value fitting in 12 bits. Nothing in the class checks whether it does.

Take a horizontal active width of 4096. Convert.ToString gives "1" followed by twelve zeros, which is 13 characters, so PadLeft(12) changes nothing. Substring(4, 8) is "00000000", so byte1 is 0x00. Substring(0, 4) is "1000", so the upper nibble of byte3 is 8. Create rebuilds the value as "1000" followed by "00000000", which is 2048. The round trip quietly halves the width. Now take a vertical sync offset of 64, which is "1000000" (7 characters). Substring(2, 4) is "0000" and Substring(0, 2) is "10", so Create reads back "10" + "0000" = 32. A negative value is worse. Convert.ToString of -1 in base 2 is 32 ones, and every substring of it is ones, so the bytes become 0xFF-style garbage with no sign of a problem.

ValidateValid and IllegalProperties do not catch any of this. They only ask the two DetailedTimingOfDirection objects for their own verdict, and those objects do not know how this block packs them. The 6-bit vertical sync slot and the 10-bit horizontal sync slot are decisions made here, not in the direction type. So the knowledge of slot widths belongs in this class, next to the packing that depends on it.

I want a query that lists every field that cannot survive the round trip. Each field should be named with its direction, such as "Horizontal.Active" or "Vertical.SyncOffset". IllegalProperties reports only "Horizontal" or "Vertical" as a whole, and its doc sends the caller to the direction to find the field. For an encoding problem the field is what matters, and the direction alone cannot say which slot is too small. I call it UnencodableProperties, because callers do have to call it by name. A small ValidateEncodable returns true when that list is empty, to match the existing ValidateValid/IllegalProperties pairing.

The second part is an opt-in strict mode on packing. ToByte gains an optional parameter, strict, defaulting to false. When it is true, ToByte asks UnencodableProperties before touching any byte and throws an InvalidOperationException whose message joins the offending names. I chose InvalidOperationException over ArgumentOutOfRangeException because the bad values are state of the object, not arguments of the call. The default stays false so that DetailedTimingDefinition, which calls ToByte() with no arguments and appends the 15 bytes, compiles and gets exactly the bytes it gets today.

I considered adding the check to ValidateValid or IllegalProperties instead. That would change what those members return for objects that pass today. DetailedTimingDefinition gates on DetailedTiming.ValidateValid(), so its behaviour would shift without anyone asking for it. Keeping the encoding check separate leaves every existing result alone. I also considered clamping or masking oversized values inside ToByte. That still loses data silently, just more predictably. It also changes the bytes produced for out-of-range input, and saved output may rely on those bytes.

The slot widths come straight from the pad widths ToByte uses and the bits Create reads back. Active, Blanking and ImageSize get 12 bits in both directions. Horizontal SyncOffset and SyncPulseWidth get 10 bits. Vertical SyncOffset and SyncPulseWidth get 6 bits. The border gets 8 bits, because only the lowest byte is written and Create reads back one full byte. The only width that differs between the directions is the sync width. So a private iterator, EncodedFields, takes the direction, a name prefix and the sync width, and yields (name, value, bits) tuples for the six fields. UnencodableProperties concatenates the horizontal set with width 10 and the vertical set with width 6. It keeps the tuples whose value is negative or at least 1L << bits and projects the names. The shift is done on a long so that no width could overflow it.

I take the values as long in the tuple. Convert.ToString and BitConverter.GetBytes are called on these properties directly and the constructor is fed ints from Create, so the properties are probably int. A tuple literal with int elements converts implicitly to a long element, and long also stays correct if a property is narrower. Field names use nameof(DetailedTimingOfDirection.Active) and friends, including the existing Boader spelling, so a rename there breaks at compile time instead of drifting.

UnencodableProperties materialises its result with ToList. Callers can then enumerate it twice, and strict ToByte pays for a single pass. The order is horizontal first, then vertical, with fields in the order Active, Blanking, SyncOffset, SyncPulseWidth, ImageSize, Boader. That gives a stable exception message.

The boundaries matter most. A value of exactly 2^bits - 1 fits: 4095 for Active, 1023 for horizontal sync, 63 for vertical sync, 255 for the border. A value of 2^bits does not. Zero fits, so Empty, which has all-zero timings, reports nothing and packs under strict mode. The familiar 1920/280 example from the comments stays well inside 12 bits, so it reports nothing and produces the same 0x80, 0x18, 0x71 bytes in both modes.

Several comments need updating so they stay true. The file header says the round trip holds only while fields are inside their widths and that validation is delegated to the directions. It should now say that this class reports the fields that do not fit and that strict packing refuses them, and that only validation of the values themselves is delegated. The ToByte summary should describe the strict parameter. The 12-bit comment, the horizontal and vertical sync comments and the border comment should each state the range that survives, and point to UnencodableProperties.

Tests should pin down several things. They should pin that 4095 in Horizontal.Active is accepted and 4096 is reported as "Horizontal.Active". Vertical.SyncOffset should be reported at 64 but not at 63, and Horizontal.SyncOffset should be allowed up to 1023. A negative border should be reported. ToByte(true) should throw for any reported field and produce byte-for-byte the same output as ToByte() when nothing is reported. ToByte() with oversized values should keep producing today's bytes, so 4096 still packs as 0x00 with an upper nibble of 8. Finally, Create(ToByte()) should reproduce every field whenever UnencodableProperties is empty.

Create is untouched. It reads whatever bytes it is given, and every value it can produce already fits its slot by construction. A 12-bit value assembled from a nibble and a byte, for example, can never exceed 4095. So a timing made by Create always reports an empty list.

@@ -2,7 +2,8 @@
  * Packs the horizontal and vertical timing values of one display mode into a fixed 15-byte block
  * and unpacks them again. Each direction is a DetailedTimingOfDirection. ToByte and Create are
  * mirror images, so a value written by ToByte reads back unchanged through Create as long as every
- * field is inside the bit width its slot holds. Validation is delegated to the two direction
+ * field is inside the bit width its slot holds. UnencodableProperties names the fields that are not,
+ * and ToByte(true) refuses to pack them. Validation of the values themselves is delegated to the two direction
  * objects. DetailedTimingDefinition places this block at bytes 2 to 16 of its 18-byte layout.
  */
 namespace BRIVIRIO.EDIDUnsafe
@@ -23,9 +24,21 @@
         /// needed bits and parsing them back. BitConverter.GetBytes(...).First() then takes the
         /// lowest byte of the parsed long on a little-endian host. Fields wider than eight bits are
         /// split into a low byte and high bits, and the high bits share a byte with another field.
-        /// </summary>
-        public byte[] ToByte()
-        {
+        /// A field outside its slot is written with the wrong bits unless strict is true, in which
+        /// case an InvalidOperationException naming every such field is thrown before anything is
+        /// packed. UnencodableProperties lists the same fields without throwing.
+        /// </summary>
+        public byte[] ToByte(bool strict = false)
+        {
+            if (strict)
+            {
+                List<string> unencodable = UnencodableProperties().ToList();
+                if (unencodable.Count > 0)
+                {
+                    throw new InvalidOperationException($"Timing values do not fit their slots: {string.Join(", ", unencodable)}");
+                }
+            }
+
             byte[] bytes = new byte[15];
 
             byte byte1 = 0;
@@ -34,7 +47,8 @@
             // bits and Substring(0, 4) the high nibble. For example, Active 1920 is
             // "011110000000", so byte1 is 0x80; Blanking 280 is "000100011000", so byte2 is 0x18.
             // This depends on the value fitting in 12 bits, because a longer string would move the
-            // bits the substrings select.
+            // bits the substrings select. Only 0 to 4095 survive; UnencodableProperties reports
+            // anything else, and strict mode refuses it.
             string horizontalActive = Convert.ToString(Horizontal.Active, 2).PadLeft(12, '0');
             byte1 = BitConverter.GetBytes(Convert.ToInt64(horizontalActive.Substring(4, 8), 2)).First();
             string horizontalBlank = Convert.ToString(Horizontal.Blanking, 2).PadLeft(12, '0');
@@ -62,7 +76,7 @@
 
             byte byte7 = 0;
             // Horizontal sync offset and pulse width are padded to 10 bits. Their low eight bits
-            // fill byte7 and byte8, and their top two bits go into byte10.
+            // fill byte7 and byte8, and their top two bits go into byte10. Only 0 to 1023 survive.
             string horizontalSyncOffset = Convert.ToString(Horizontal.SyncOffset, 2).PadLeft(10, '0');
             byte7 = BitConverter.GetBytes(Convert.ToInt64(horizontalSyncOffset.Substring(2, 8), 2)).First();
             byte byte8 = 0;
@@ -74,6 +88,7 @@
             byte byte9 = 0;
             // Vertical sync offset and pulse width are padded to only 6 bits. Their low four bits
             // share byte9, with the offset in the upper nibble and the width in the lower nibble.
+            // Only 0 to 63 survive; a larger value moves the bits the substrings select.
             string verticalSyncOffset = Convert.ToString(Vertical.SyncOffset, 2).PadLeft(6, '0');
             string verticalSyncPulseWidth = Convert.ToString(Vertical.SyncPulseWidth, 2).PadLeft(6, '0');
             byte9 = BitConverter.GetBytes(Convert.ToInt64(verticalSyncOffset.Substring(2, 4) + verticalSyncPulseWidth.Substring(2, 4), 2)).First();
@@ -99,7 +114,7 @@
             byte13 = BitConverter.GetBytes(Convert.ToInt64(horizontalImageSize.Substring(0, 4) + verticalImageSize.Substring(0, 4), 2)).First();
 
             // Border is written as the lowest byte of the int, so only values from 0 to 255 keep
-            // their value.
+            // their value. UnencodableProperties reports anything outside that range.
             byte byte14 = BitConverter.GetBytes(Horizontal.Boader).First();
             byte byte15 = BitConverter.GetBytes(Vertical.Boader).First();
 
@@ -193,6 +208,40 @@
         }
 
         /// <summary>
+        /// Lists every field that ToByte cannot store unchanged, as "Horizontal.Active",
+        /// "Vertical.SyncOffset" and so on. A field fits when it is not negative and below two to
+        /// the power of its slot width: 12 bits for Active, Blanking and ImageSize, 10 bits for the
+        /// horizontal sync fields, 6 bits for the vertical sync fields and 8 bits for the border.
+        /// An empty result means Create(ToByte()) gives back the same values.
+        /// </summary>
+        public IEnumerable<string> UnencodableProperties()
+        {
+            return EncodedFields(Horizontal, nameof(Horizontal), 10)
+                .Concat(EncodedFields(Vertical, nameof(Vertical), 6))
+                .Where(field => field.Value < 0 || field.Value >= (1L << field.Bits))
+                .Select(field => field.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every field fits its slot, so ToByte(true) does not throw.
+        /// </summary>
+        public bool ValidateEncodable()
+        {
+            return !UnencodableProperties().Any();
+        }
+
+        private static IEnumerable<(string Name, long Value, int Bits)> EncodedFields(DetailedTimingOfDirection direction, string prefix, int syncBits)
+        {
+            yield return ($"{prefix}.{nameof(DetailedTimingOfDirection.Active)}", direction.Active, 12);
+            yield return ($"{prefix}.{nameof(DetailedTimingOfDirection.Blanking)}", direction.Blanking, 12);
+            yield return ($"{prefix}.{nameof(DetailedTimingOfDirection.SyncOffset)}", direction.SyncOffset, syncBits);
+            yield return ($"{prefix}.{nameof(DetailedTimingOfDirection.SyncPulseWidth)}", direction.SyncPulseWidth, syncBits);
+            yield return ($"{prefix}.{nameof(DetailedTimingOfDirection.ImageSize)}", direction.ImageSize, 12);
+            yield return ($"{prefix}.{nameof(DetailedTimingOfDirection.Boader)}", direction.Boader, 8);
+        }
+
+        /// <summary>
         /// Every access returns a new instance with all-zero timings in both directions.
         /// </summary>
         public static DetailedTiming Empty => new(DetailedTimingOfDirection.Empty, DetailedTimingOfDirection.Empty);
